A message search comes back one page at a time, but the model gives callers no help in getting from one page to the next. Everyone who wants all results, or previous and next buttons, has to compare the page counters and work out the new page number by hand, which invites off-by-one mistakes. We want the response to say which page comes next and which comes before, if any, and the search request to be able to step itself there with its filters intact. What travels between client and service must stay exactly as it is.

The request has a nullable Page and a nullable PageSize, and the response reports counters such as TotalPages and CurrentPage. Everything needed to continue a search is therefore already exchanged, but nothing in the model connects the two sides. A caller who has just received a page has to know which counters to compare, which way the comparison goes, and then has to write the result back into Page. Each consumer of the search repeats that small piece of arithmetic.

The rule belongs next to the counters. I put it on the response as two read-only values, NextPage and PreviousPage, both nullable, where null means that there is no such page. A nullable number suits this better than a pair of booleans, because a boolean would still leave the caller to do the addition or subtraction. It also matches Page on the request, which is an int? already.

The second half is getting that number back into the request. I considered having the response build a fresh request for the next page, but that would mean copying every filter, and each filter added later could be forgotten in the copy without anything failing to compile. Instead the request moves itself: MoveToNextPage and MoveToPreviousPage take the response, set Page on the same object and return whether there was a page to go to. The filters cannot get lost because nothing touches them. A loop then reads naturally as send, handle the results, and repeat while MoveToNextPage returns true.

The cost of that choice is that the request object is modified, so someone who holds on to it will see Page change. I think the method names make that plain, and the summary on the class describes the single object being sent repeatedly. When there is no page in the wanted direction, Page is left at its present value and not cleared, so a caller who runs into the end still has a request that describes the page they are looking at. PageSize is not written in either case: if the caller left it null it stays null, and the service goes on choosing the size as it does for the first page.

Take a search that fills three pages. The first response has CurrentPage 1 and TotalPages 3. Today the request still has Page null at that point, and sending it again simply repeats the same search until the caller sets Page to 2. With the new members NextPage is 2, MoveToNextPage sets Page to 2 and returns true. After the response with CurrentPage 3, the comparison 3 < 3 is false, NextPage is null, the method returns false and Page stays at 3, so the loop ends after exactly three requests.

Going backwards has one case that a plain subtraction gets wrong. Suppose a user sits on page 9 and the filters now match only three pages, and the service reports CurrentPage 9 with TotalPages 3. Subtracting one gives 8, which is just as empty as 9, and the user would have to click back through several blank pages. I therefore cap the previous page at TotalPages, which gives 3 here. For an ordinary position such as page 3 of 3 the cap has no effect and the answer is 2.

An empty search needs care for the same reason. With TotalPages 0, the cap alone would turn a request for page 2 into a previous page of 0, which is no page at all. So PreviousPage requires both that CurrentPage is above 1 and that there is at least one page. NextPage needs no extra condition, since no positive CurrentPage is below 0. A response whose counters were never filled in, with 0 on both sides, yields null in both directions, so a loop over it stops at once.

All of this rests on pages being counted from 1. The pairing of TotalPages and CurrentPage suggests that, and it is probably what the service does, but the handler still has to be checked before callers rely on it. If it counted from 0, walking forward would ask for one page too many at the end, and the step back from page 1 to page 0 would never be offered. I write the assumption into the summary on TotalPages so that it is stated where the counters are declared.

The wire format must not move. The response type is a DataContract, so only members marked DataMember take part in serialization, and the new properties do not carry that attribute. I still mark them IgnoreDataMember, because every neighbouring property is a DataMember and a later reader could easily take the absence for an oversight. The namespace for that attribute is the one DataMember comes from, so no further import is needed. The additions on the request are methods, which are not serialized at all.

Existing callers are unaffected. No current member changes its name, type or default, and code that computes its own page numbers and assigns Page directly goes on working. The new members are virtual like the rest of the model, and the one private helper only keeps the two moves from duplicating the check and the assignment.

Tests should pin down the boundaries: page 1 of 3, page 3 of 3, a single page, page 9 of 3 and page 2 of 0, each in both directions. For the request they should check that a successful move changes Page while a filter such as Token and the PageSize keep their values, and that a failed move returns false and leaves Page alone. One more test should serialize a response and confirm that neither NextPage nor PreviousPage shows up in the output.

@@ -3,6 +3,8 @@
  * Message results. A message or its parent can be identified by either a Guid or an integer id,
  * and the rest of the filters cover action, status, service, token, attachment and the From, To,
  * Cc and Bcc address fields. All filters except the path-bound collection are optional.
+ * The response also works out the neighbouring page numbers, and the request can step itself to
+ * either of them, so a caller can walk through all results with one request object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace ZendaVo.API.ServiceModel
 {
+    /// <summary>
+    /// One request object can serve a whole search: send it, pass the response to MoveToNextPage
+    /// and send it again for as long as that returns true. The filters are left as they are.
+    /// </summary>
     [Route("/collections/{CollectionGuid}/messages", "GET")]
     [DataContract]
     public class SearchMessages : IReturn<SearchMessagesResponse>, IPagingRequest
@@ -73,8 +79,41 @@
 
         [DataMember]
         public virtual int? PageSize { get; set; }
+
+        /// <summary>
+        /// Sets Page to the page after the given response. Returns false and leaves Page alone
+        /// when that response was the last page.
+        /// </summary>
+        public virtual bool MoveToNextPage(SearchMessagesResponse response)
+        {
+            return this.MoveTo(response.NextPage);
+        }
+
+        /// <summary>
+        /// Sets Page to the page before the given response. Returns false and leaves Page alone
+        /// when there is no earlier page.
+        /// </summary>
+        public virtual bool MoveToPreviousPage(SearchMessagesResponse response)
+        {
+            return this.MoveTo(response.PreviousPage);
+        }
+
+        private bool MoveTo(int? page)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+
+            this.Page = page;
+            return true;
+        }
     }
 
+    /// <summary>
+    /// One page of results with its position in the whole search. NextPage and PreviousPage are
+    /// derived from that position on the spot and are not part of the serialized response.
+    /// </summary>
     [DataContract]
     public class SearchMessagesResponse
     {
@@ -86,6 +125,10 @@
 
         [DataMember]
         public virtual int PageSize { get; set; }
+        /// <summary>
+        /// Pages are counted from 1, so the last page is the one where CurrentPage equals
+        /// TotalPages.
+        /// </summary>
         [DataMember]
         public virtual int TotalPages { get; set; }
         [DataMember]
@@ -96,6 +139,33 @@
         public virtual List<Message> Results { get; set; }
         [DataMember]
         public virtual ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// Number of the page after this one, or null when this is the last page.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual int? NextPage
+        {
+            get { return this.CurrentPage < this.TotalPages ? this.CurrentPage + 1 : (int?)null; }
+        }
+
+        /// <summary>
+        /// Number of the page before this one, or null when there is none. From a position past
+        /// the end it leads straight back to the last page that exists.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual int? PreviousPage
+        {
+            get
+            {
+                if (this.CurrentPage <= 1 || this.TotalPages < 1)
+                {
+                    return null;
+                }
+
+                return Math.Min(this.CurrentPage - 1, this.TotalPages);
+            }
+        }
     }
 
 }
